The reel never finishes the way its position-rebound state promises. At the end of a spin it creeps downward and stops wherever the chosen entry lies within half a unit of the line, so it rests slightly off. If one frame's step is longer than that window, the entry slips past and the reel crawls round another lap.

Make a spin end reliably on the first pass at creeping speed, with a small dip below the line and a spring back to exactly 0. Dip depth and duration should be adjustable in the inspector, on by default, and zero in either should give a plain exact stop. The finish callback should run once the reel is at rest, so it comes later by the dip's duration. The instant stop stays without a dip.

The enum has a state called SCROLL_POSITION_BACK, and its comment, 位置回弹, says the position springs back. The branch that runs under that name does nothing of the kind. It bleeds off a little speed, holds 0.04 once it reaches 0.05, and keeps moving the entries down until the result entry's local y falls between -0.5 and 0.5. There is no movement upward anywhere in it, so what a player sees is a crawl that simply halts.

The halt itself is loose. When the test passes, the branch switches to SCROLL_SPEED_ZERO, runs the callback and returns without correcting any position. If the result entry is at 0.4 when the test runs, the reel rests at 0.4, and another spin may rest at -0.3. ScrollToResult, by contrast, shifts every entry by the result's own offset and lands on 0 exactly, so the two ways of stopping disagree.

The window is also a trap for long frames. It is one unit wide, and the comment beside it admits that a step longer than it can skip past. The step is deltaTime times _moveSpeed passed to Translate, which works in world distance, while the test reads localPosition. Under a parent scaled to 1/360, a creep of 0.04 during a 0.1 second frame is 0.004 in world terms but 1.44 in local units.

Take that step with the result entry at 0.8. The present test rejects 0.8 because it is above 0.5. The entry then moves to -0.64, which is rejected because it is below -0.5. It keeps falling until it wraps, and with four entries of height 45 that means a further lap of 180 units at the slowest speed before there is another chance. The callback waits all that time.

The cure for the skip is to compare the position before the move with the position after it. In the same case previousY is 0.8, the new position is -0.64, and the condition previousY >= -0.5 with the new y at or below 0 holds, so the reel stops on that pass. Because both readings are local positions taken around the real move, I do not have to convert the step through the parent's scale at all.

The -0.5 on the earlier reading is deliberate rather than a leftover. Slowing down can end with the result entry already just below the line, say at -0.4. The present test accepts that position, and a strict crossing test would send it round again. Reading the lower bound from the position before the move keeps every such start acceptable, so nothing that stops today is turned into an extra lap.

Widening the window would be the cheaper answer, but it trades one fault for the other: the wider it is, the further from 0 the reel can rest. Snapping to 0 from a wide window would hide that at the price of a visible jump. Testing the crossing leaves only the last step to correct, and that correction happens in the same frame as the move, before anything is drawn.

I want the rebound to live in SCROLL_POSITION_BACK, since that is what the name means, so the creep needs a state of its own. I add SCROLL_SPEED_CREEP at the end of the enum, because the enum is public and int-based and the existing values should not shift. Folding the creep into the slow-down state would be tempting, but then a reel with a high MaxSpeed could cross the line while still fast and be stopped dead. Only a creeping reel may land.

For the dip I place the entries from elapsed time instead of through _moveSpeed. The offset is the depth times 6.75 * t * (1 - t)^2, negated, where t is the fraction of the duration gone. That shape falls quickly, is deepest a third of the way through, and arrives back with no remaining speed. With a depth of 4 and a duration of 0.4 seconds, the result entry is at -3.375 after 0.2 seconds, and an entry 45 above it is at 41.625.

The wrap step must stay out of the rebound. The entry below the result sits at about -45 on landing, and the dip takes it beyond that. If the ordinary move ran, that entry would jump to the top and the rise would bring back an empty slot beneath the result. So Update handles this state first and returns, and AlignItems only shifts the whole strip, keeping the spacing and wrapping nothing.

AlignItems is the shifting loop of ScrollToResult with a target height in place of a fixed 0. ScrollToResult calls it with 0, so its positions come out as before: an entry at 90 still gives -90 for all. It still goes straight to the stopped state and runs the callback once. That makes it the right ending for the rebound too, so I call it when the time is up, and also at once when either setting is zero or less. This keeps a single place where the callback is cleared and run.

The settings are ReboundDistance and ReboundTime, public fields beside ItemHeight, at 4 and 0.4. Existing scenes should pick up those defaults, so their reels will dip without being touched, and their callback will come 0.4 seconds after the reel reaches the line. That is the wanted behaviour, but anything that times itself against the callback still has to be checked. The "play stop sound" message stays at the moment of reaching the line, which is when a stop sound belongs.

Interruptions should be harmless. A spin started during the dip switches to the speed-up state, and the strip moves on from wherever it is. An instant stop during the dip aligns to 0 and finishes. _time now serves both the constant state and the rebound, which never overlap, and StartRebound resets it. The duration check comes before the division, so t is never computed from a duration of zero.

Tests should pin the skip first: creep from 0.8 with a step of 1.44 and expect the landing on that pass, not after another lap. Next, a default rebound should go below 0, never wrap an entry, end with the result at exactly 0, and run the callback once and only at the end. With either setting at zero, the reel should be at 0 and the callback run in the crossing frame. Last, ScrollToResult should still shift all entries equally and show no dip.

@@ -2,9 +2,10 @@
  * Drives a looping vertical reel of Items that scroll downward each frame and stop with the chosen
  * entry at local y 0. StartScroll stores the result index and callback and enters the speed-up
  * state. Update then runs a state machine: accelerate to MaxSpeed, hold it for over 2 seconds
- * until the result entry nears ItemHeight, decelerate, then creep until that entry is within half
- * a unit of 0. At that point it stops and runs the callback once. ScrollToResult does the same
- * stop instantly by shifting every entry.
+ * until the result entry nears ItemHeight, decelerate, then creep until that entry reaches 0. The
+ * reel then dips ReboundDistance below that line, springs back to exactly 0, stops and runs the
+ * callback once. ScrollToResult stops on the same spot instantly, without the dip, by shifting
+ * every entry.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
         SCROLL_SPEED_DOWN,         //减速状态
         SCROLL_SPEED_CONSTANT,     //匀速状态
         SCROLL_POSITION_BACK,       //位置回弹
+        SCROLL_SPEED_CREEP,         //低速爬行状态
     }
 
     /// <summary>
@@ -30,17 +32,27 @@
     /// </summary>
     public float MaxSpeed = 0.12f;
     public int ItemHeight = 45;
+    /// <summary>
+    /// How far below the stop line the result entry dips before springing back, in the same units
+    /// as ItemHeight; 0 or less stops the reel on the line with no dip.
+    /// </summary>
+    public float ReboundDistance = 4f;
+    /// <summary>
+    /// Seconds the dip and the return take together; 0 or less also turns the dip off.
+    /// </summary>
+    public float ReboundTime = 0.4f;
 
     private AudioClip _audioClip;
     private float _moveSpeed;
     /// <summary>
-    /// Index into Items of the entry the reel must stop on; Update reads it in the constant and
-    /// position-back states, so it must be a valid index.
+    /// Index into Items of the entry the reel must stop on; Update reads it in the constant, creep
+    /// and position-back states, so it must be a valid index.
     /// </summary>
     private int _result;
     private ScrollState _scrollState = ScrollState.SCROLL_SPEED_ZERO;
     /// <summary>
-    /// Seconds spent at constant speed; reset on entering and leaving that state.
+    /// Seconds spent at constant speed, or in the rebound once the reel has landed; reset on
+    /// entering either state.
     /// </summary>
     private float _time;
 
@@ -71,15 +83,7 @@
             Debug.LogError("out of rang index=" + index);
             return;
         }
-        // Offset that brings the chosen entry to y 0; adding it to every entry keeps their
-        // spacing, e.g. an entry at 90 gives -90 for all.
-        float moveY = -1 * Items[index].transform.localPosition.y;
-        for (var i = 0; i < Items.Length; i++)
-        {
-            Vector3 pos = Items[i].transform.localPosition;
-            pos.y += moveY;
-            Items[i].transform.localPosition = pos;
-        }
+        AlignItems(index, 0f);
         SetScrollState(ScrollState.SCROLL_SPEED_ZERO);
 
         if (_onFinishScroll != null)
@@ -93,8 +97,9 @@
     }
 
     /// <summary>
-    /// Each state only changes _moveSpeed or switches state; the shared loop at the end moves the
-    /// entries, and it is skipped on the frame the reel stops.
+    /// The speed states change _moveSpeed or switch state, and MoveItems then moves the entries.
+    /// The creep state also tests whether that move reached the stop line. The rebound places the
+    /// entries itself, so it never goes through MoveItems.
     /// </summary>
     private void Update()
     {
@@ -104,7 +109,11 @@
             return;
         }
 
-        Vector3 dir = Vector3.down;
+        if (_scrollState == ScrollState.SCROLL_POSITION_BACK)
+        {
+            UpdateRebound();
+            return;
+        }
 
         if (_scrollState == ScrollState.SCROLL_SPEED_UP)
         {
@@ -126,7 +135,7 @@
             if (_moveSpeed <= 0.07f)
             {
                 _moveSpeed = 0.07f;
-                SetScrollState(ScrollState.SCROLL_POSITION_BACK);
+                SetScrollState(ScrollState.SCROLL_SPEED_CREEP);
             }
         }
         else if (_scrollState == ScrollState.SCROLL_SPEED_CONSTANT)
@@ -144,7 +153,7 @@
                 SetScrollState(ScrollState.SCROLL_SPEED_DOWN);
             }
         }
-        else if (_scrollState == ScrollState.SCROLL_POSITION_BACK)
+        else if (_scrollState == ScrollState.SCROLL_SPEED_CREEP)
         {
             // Loses 0.01 per second; once it falls to 0.05 it is held at 0.04, so the reel keeps
             // moving until the stop test passes.
@@ -155,26 +164,28 @@
                 _moveSpeed = 0.04f;
             }
 
-            float positionY = Items[_result].transform.localPosition.y;
-
-            // The half-unit window must be wider than one frame's step, or the result entry could
-            // skip past it and wrap around again.
-            if (positionY <= 0.5f && positionY >= -0.5f)
-            {
-                Debug.Log("play stop sound");
-
-                SetScrollState(ScrollState.SCROLL_SPEED_ZERO);
-
-                if (_onFinishScroll != null)
-                {
-                    EventDelegate.Callback onFinish = _onFinishScroll;
-                    _onFinishScroll = null;
-                    onFinish();
-                }
-                return;
-            }
-        }
-
+            float previousY = Items[_result].transform.localPosition.y;
+            MoveItems();
+
+            // Both ends of the step are compared, so a long frame that carries the result entry
+            // over the line still counts. The half unit below 0 accepts an entry that had only
+            // just passed the line when the creep began.
+            if (previousY >= -0.5f && Items[_result].transform.localPosition.y <= 0f)
+            {
+                StartRebound();
+            }
+            return;
+        }
+
+        MoveItems();
+    }
+
+    /// <summary>
+    /// Moves every entry down by one frame's step, first lifting any that has left the bottom of
+    /// the loop back to the top.
+    /// </summary>
+    private void MoveItems()
+    {
         for (var i = 0; i < Items.Length; i++)
         {
             Vector3 pos = Items[i].transform.localPosition;
@@ -186,7 +197,57 @@
             }
 
             //移动
-            Items[i].transform.Translate((Time.deltaTime * _moveSpeed) * dir);
+            Items[i].transform.Translate((Time.deltaTime * _moveSpeed) * Vector3.down);
+        }
+    }
+
+    /// <summary>
+    /// Called when the result entry reaches the stop line; without a dip the reel stops at once.
+    /// </summary>
+    private void StartRebound()
+    {
+        Debug.Log("play stop sound");
+
+        if (ReboundDistance <= 0f || ReboundTime <= 0f)
+        {
+            ScrollToResult(_result);
+            return;
+        }
+
+        AlignItems(_result, 0f);
+        _time = 0f;
+        SetScrollState(ScrollState.SCROLL_POSITION_BACK);
+    }
+
+    private void UpdateRebound()
+    {
+        _time += Time.deltaTime;
+
+        if (_time >= ReboundTime)
+        {
+            // Lands on exactly 0, stops and runs the callback.
+            ScrollToResult(_result);
+            return;
+        }
+
+        // t * (1 - t)^2 drops fast, is deepest at t = 1/3 and returns to 0 with no speed left;
+        // 6.75 scales its peak to 1, so the deepest point is ReboundDistance.
+        float t = _time / ReboundTime;
+        AlignItems(_result, -ReboundDistance * 6.75f * t * (1f - t) * (1f - t));
+    }
+
+    /// <summary>
+    /// Brings the chosen entry to targetY by adding one offset to every entry, which keeps their
+    /// spacing, e.g. an entry at 90 with target 0 gives -90 for all. Nothing is wrapped.
+    /// </summary>
+    private void AlignItems(int index, float targetY)
+    {
+        float moveY = targetY - Items[index].transform.localPosition.y;
+        for (var i = 0; i < Items.Length; i++)
+        {
+            Vector3 pos = Items[i].transform.localPosition;
+            pos.y += moveY;
+            Items[i].transform.localPosition = pos;
         }
     }
 
